A back press that arrives while a view is still opening is always held and then acted on once the opening finishes. For views the player is meant to see, that is wrong: a stray press during the opening dismisses them the moment they appear. Let each view choose, in the inspector or from code, to disregard such presses instead. A disregarded press must not count towards the debounce delay, and switching a view to this behaviour should also discard a press already being held. Views that choose nothing must behave as they do today.

The component ties a view to the Android back button and follows the view's lifecycle when a ViewShowHideHelper is present. At show-begin it clears _delayedClose and _canPress, and from then until show-end any accepted press is held for replay. The header comment states this as the single rule: a press before show-end is held and replayed once the show completes. Nothing lets a particular view ask for something else.

Holding is a sensible default, because a player who presses back early usually means it. It is a poor fit for a view whose content has to be seen, such as a result or a confirmation. There, a press aimed at the previous screen, landing just after the new one starts to open, becomes a close request that fires as soon as the opening ends. The player sees the view arrive and go. The cause is not a fault in the deferral but the lack of a choice about it.

I want the choice on this component, since it alone knows both that a press came in and that the view is not ready. One alternative is a special callback that swallows early presses, but the callback runs only on an accepted press, and by the time a held press is replayed the show has completed. The callback would have no way to tell a replayed press from a fresh one. Another is to subscribe only at show-end, but that changes when the handler joins AndroidBackButtonPressedStack, and a press during the opening might then reach whatever view lies below, which is probably worse.

So I add a serialized setting with two modes, Defer and Ignore, exposed through a PressWhileShowing property. A bool would carry the same information, but an enum reads more clearly in the inspector and at the place where code assigns it. I give the members explicit numbers because Unity stores a serialized enum as its integer. Defer is zero and is also the field's initial value, so existing prefabs and scenes without the field should come up with today's behaviour.

The position of the new check in OnBackButtonPressed matters. Today a press that passes HasDelayElapsed is recorded with TouchUp whether or not it can run yet, and for a deferred press that is right, because it will have an effect. An ignored press has none. If it were recorded, a deliberate press shortly after the opening ends could be rejected by the debounce because of a press the view claimed to disregard. I therefore return after the debounce check but before TouchUp. Keeping the debounce check first also leaves the header's statement about every press passing through DebounceManager true.

Take a view that is still opening, so _canPress is false, and a press for which HasDelayElapsed returns true. Under the present lines TouchUp is called and the press is held, then replayed when the show completes. With the setting at Defer the new condition is false and the same steps follow. With Ignore the handler returns before TouchUp, nothing is held, and there is nothing to replay.

Now add a second press just after the opening ends, sooner than the debounce delay after the first. Today the first press has been recorded, so HasDelayElapsed returns false for the second and it is dropped at the top of the handler. With Ignore the first press left no record, so the second is judged against whatever was recorded earlier. If that is long enough ago, it passes; _canPress is true by then, so the new condition does not stop it and it is recorded and handled as a normal press.

The setting can also change while a view is opening. If a press is already held and code switches to Ignore, leaving _delayedClose set would let that press through after all, which contradicts what the caller just asked for. The setter therefore clears _delayedClose when the new value is Ignore. Switching to Defer needs nothing extra: presses ignored earlier are gone, and later ones are held as usual. A change made by hand in the inspector during play bypasses the setter, which I accept for a debugging gesture.

Without a helper there is no opening to wait for, so the setting has no effect there, and the tooltip says so. Two comments also need mending, because both describe deferral as the only outcome: the header, and the one in OnViewShowBegin. The resets beneath the latter stay as they are, since both modes depend on _canPress starting false.

A test should pin down that the default mode still replays an early press, and that Ignore neither invokes the callback at show-end nor calls TouchUp for it. It should also check that a press after show-end works in both modes, and that switching to Ignore while a press is held prevents the replay. One thing still to be checked is how the pressed stack treats a press its handler ignores; I expect it counts as delivered and does not fall through to another view.

@@ -3,7 +3,8 @@
  * AndroidBackButtonManager's AndroidBackButtonPressedStack event and runs a pluggable
  * IAndroidBackButtonCallback on each accepted press. When a ViewShowHideHelper sits on the same
  * object, the subscription follows the view's lifecycle: it starts at show-begin and ends at
- * dismiss, and a press that arrives before show-end is held and replayed once the show completes.
+ * dismiss, and a press that arrives before show-end is held and replayed once the show completes,
+ * or dropped when PressWhileShowing is set to Ignore.
  * Without a helper, the subscription lasts from Awake to OnDestroy. Every press passes through
  * DebounceManager first, so a press that comes before the debounce delay has elapsed is dropped.
  */
@@ -16,6 +17,21 @@
 
     public class AndroidBackButtonCallbackBehaviour : MonoBehaviour, IViewEventSubscriber, IViewShowBeginSubscriber, IViewShowEndSubscriber, IViewDismissSubscriber
     {
+        // What to do with a press that arrives while the view is still showing. The values are
+        // serialized with the component, so they must not be renumbered.
+        public enum ShowingPressMode
+        {
+            // Hold the press and replay it once the show completes.
+            Defer = 0,
+
+            // Drop the press, and leave it out of the debounce as well.
+            Ignore = 1
+        }
+
+        [SerializeField]
+        [Tooltip("What to do with a back press that arrives while the view is still showing. Has no effect without a ViewShowHideHelper.")]
+        private ShowingPressMode _pressWhileShowing = ShowingPressMode.Defer;
+
         private IAndroidBackButtonCallback _callback;
 
         private bool _delayedClose = false;
@@ -23,8 +39,8 @@
 
         void IViewShowBeginSubscriber.OnViewShowBegin(GameObject view)
         {
-            // Each showing starts fresh, and presses are deferred until OnViewShowEnd sets
-            // _canPress.
+            // Each showing starts fresh. Until OnViewShowEnd sets _canPress, presses are deferred
+            // or ignored, depending on PressWhileShowing.
             _delayedClose = false;
             _canPress = false;
 
@@ -49,6 +65,25 @@
         }
 
         #region Properties
+        public ShowingPressMode PressWhileShowing
+        {
+            get
+            {
+                return _pressWhileShowing;
+            }
+            set
+            {
+                _pressWhileShowing = value;
+
+                // A press that is already held must not be replayed once early presses are to be
+                // ignored.
+                if (_pressWhileShowing == ShowingPressMode.Ignore)
+                {
+                    _delayedClose = false;
+                }
+            }
+        }
+
         public IAndroidBackButtonCallback Callback
         {
             get
@@ -112,6 +147,13 @@
                 return;
             }
 
+            // An ignored press has no effect, so it returns before TouchUp and cannot cause the
+            // next press to be debounced.
+            if (!_canPress && _pressWhileShowing == ShowingPressMode.Ignore)
+            {
+                return;
+            }
+
             // The debounce check comes first, and the press is recorded with TouchUp even when it
             // is only deferred.
             DebounceManager.Instance.TouchUp();
